Two helpers in the shipyard tests fail with bare runtime exceptions when something goes wrong. If a picker lift produces no dragged module, the failure is a null reference or cast error somewhere later. If a ship's save data is empty or lacks its cell list, reading its layout fails with a parser or argument error. Either failure should stop the test at once with a message that says what was expected and what was found instead.

`Lift` presses a picker button, pulls the pointer up 40 pixels and then reads the handler's non-public `m_dragModule` field through `Host.Wiring.Get`, casting the result straight to `Module`. `DragModule` calls it for every drag from the picker, and two tests use its return value to check the sprite colour. If the lift does nothing, for example because the press is refused or the pull is too short, the field is probably still null. The cast then succeeds and hands back null. The test only breaks later, at `gun.GetComponent`, with a NullReferenceException, or at a layout comparison that merely shows a missing module. If the field holds some other type, the cast throws an InvalidCastException that says nothing about which module was being lifted.

`Layout` chains `JObject.Parse(ship.GetShipSaveData())["cells"]`, a cast to `JArray` and `Select` into one expression. An empty save string makes `JObject.Parse` throw a reader error. A missing "cells" key casts to null, and `Select` then throws an ArgumentNullException. Neither error names the ship or shows the data. These layout strings are the main thing the restart checks compare, so a broken save should be clearly distinguishable from a wrong layout.

`Press` already shows the file's approach: it asserts on the exact reply so a refused action fails immediately. I follow the same idea with xunit's `Assert.True`/`Assert.False` overloads that take a message. `Assert.NotNull` has no message overload, and a try/catch that rethrows would be heavier than the file's style.

In `Lift` I read the field into an `object` and assert that it `is Module`. The message names the picker module and says what was found: "null" or the type name. Only then do I cast. In `Layout` I first assert that the save data is not null or empty, then take "cells" with `as JArray` and assert it is non-null, putting the ship's `blueprintId` and the raw data in the message. The rest of the expression is unchanged, so the "x,y module" output, its order and the empty string for an empty grid all stay the same.

No passing test changes. Every lift the tests make is meant to carry a module. Every ship whose layout they read today must already have parsable data with a cells array, since otherwise the current code would already throw.

For example, suppose the reactor lift in the replace/undo test is refused. Today `Lift` returns null, and the failure appears later, if at all, as a layout mismatch. With the check, the test fails inside `Lift` with "Lifting Reactor1x1 from the picker should leave it in m_dragModule, found null". Likewise, a ship whose save data is `{"blueprint":"Scout"}` now fails with "Save data of ship Scout has no "cells" array: {"blueprint":"Scout"}" instead of an ArgumentNullException from `Select`.

@@ -87,8 +87,13 @@
             InputHost.SetMouse(PickerButton(module), true);
             EngineHost.RunFrames(2);
             // The lifted module is read from the handler's non-public m_dragModule field, so a
-            // caller can check its colour and later find the same object on the ship.
-            return (Module)Host.Wiring.Get(UI.ModuleUIHandler.Instance, "m_dragModule");
+            // caller can check its colour and later find the same object on the ship. If nothing
+            // was lifted, for example because the press was refused or the pull fell short, the
+            // test fails here naming the module instead of at a later null reference.
+            object dragged = Host.Wiring.Get(UI.ModuleUIHandler.Instance, "m_dragModule");
+            Assert.True(dragged is Module, "Lifting " + module + " from the picker should leave it in m_dragModule, found "
+                + (dragged == null ? "null" : dragged.GetType().Name));
+            return (Module)dragged;
         }
 
         private static void MoveTo(Vector2 to)
@@ -145,8 +150,14 @@
         {
             // The "cells" array holds JSON strings, and each one is parsed a second time. Cells
             // with no "module" key are skipped, so an empty grid gives "". Entries keep the save
-            // data's order, for example "0,1 Armor1x1 1,0 Engine1x1".
-            return string.Join(" ", ((JArray)JObject.Parse(ship.GetShipSaveData())["cells"]).Select(c => JObject.Parse((string)c))
+            // data's order, for example "0,1 Armor1x1 1,0 Engine1x1". Save data that is empty or
+            // has no "cells" array fails with the ship and the data in the message, so a broken
+            // save is told apart from a wrong layout.
+            string data = ship.GetShipSaveData();
+            Assert.False(string.IsNullOrEmpty(data), "Ship " + ship.blueprintId + " returned no save data");
+            JArray cells = JObject.Parse(data)["cells"] as JArray;
+            Assert.True(cells != null, "Save data of ship " + ship.blueprintId + " has no \"cells\" array: " + data);
+            return string.Join(" ", cells.Select(c => JObject.Parse((string)c))
                 .Where(c => c["module"] != null).Select(c => c["x"] + "," + c["y"] + " " + c["module"]));
         }
 
